Splitting table text into rows and cells is too literal for real spreadsheet exports. Rows break only at "\r\n", so a table saved with plain "\n" endings comes back as a single row. Any cell that holds a comma, such as a description or a reward line, is cut into several cells, which shifts every column after it. I want table text read the way spreadsheets write it. Rows should end at "\r\n", "\n" or a lone "\r". A cell wrapped in double quotes should keep its commas and line breaks, and a doubled quote inside it should stand for one quote. Plain CRLF tables must split exactly as they do today.

GetTableArray does two blunt splits. It first splits the text on the literal string "\r\n" with RemoveEmptyEntries. It then splits each row on ','. That works for the simple tables it was written for, but it fails on the two things a spreadsheet export routinely produces.

The first is line endings. A file saved with Unix endings has only '\n' between rows, so the row split never matches and the whole table becomes one row. For "a,b\nc,d" the present code gives a single row ["a", "b\nc", "d"]. The second cell swallows the line break and the next row, and nothing signals an error. A lone '\r' likewise stays inside a cell.

The second is quoting. Spreadsheet tools wrap a cell in double quotes when it holds a comma, a quote or a line break, and they double any quote inside it. Today "1,\"Gold, 500\"" comes back as ["1", "\"Gold", " 500\""]. That is three cells instead of two, with the quote characters left in, and every later column moves by one. A quoted cell that spans lines is worse, because the row split cuts it before the comma split ever runs.

Neither flaw can be fixed by adding more separators to the two Split calls. Quotes change the meaning of both the comma and the line break, so the decision has to be made character by character with some state. I considered pre-normalising the line endings with Replace and then finding quoted regions with IndexOf. That would need a second pass to rejoin pieces and would still get "" wrong. A single forward scan is shorter and easier to reason about.

The scan keeps the finished rows in a List<string[]>, the current row's cells in a List<string>, and the current cell in a StringBuilder. That needs System.Text, so the file gains that using directive. Two flags sit beside these: bCellStarted says whether the current cell has consumed any character, and bRowHasText says whether the current row has consumed any character. A double quote opens a quoted cell only when bCellStarted is false. A quote in the middle of an unquoted cell stays a literal character, as it does today.

Reading inside the quotes goes to a small private helper, ReadTableQuotedCell. It appends characters until it finds a quote that is not followed by another quote. A doubled quote appends a single '"' and skips both. The helper returns the index just past the closing quote. If the text ends before a closing quote, it returns the text length, so an unclosed quote takes the rest of the text into that cell instead of throwing. After a closing quote, any stray characters before the next comma are appended to the same cell. This lenient choice keeps the data instead of dropping it.

Outside quotes, a comma closes the cell. A '\r' or '\n' closes the row, and "\r\n" counts as one break, so a CRLF table does not produce an extra empty row between lines. A second private helper, EndTableRow, handles the end of a row. It adds the last cell and the row only when bRowHasText is true, then clears the cell list and resets the builder with Length = 0. That reset is used instead of Clear so the code stays safe on older Mono profiles. The same helper runs once after the loop for the final row.

The behaviour that must not move is the plain CRLF case, so I checked it against the present lines. "a,b\r\nc,d\r\n" gives [["a","b"],["c","d"]] today. The scan gives the same: each CRLF ends a row, and the trailing break leaves an empty row, which is dropped. RemoveEmptyEntries drops rows with no characters, and the bRowHasText rule does exactly that, so "a\r\n\r\nb" still gives two rows. A row of "a," still gives ["a",""]. A row of just "," still gives ["",""], because the comma marks the row as having text and both empty cells are kept. Rows of spaces are kept in both versions, since neither trims.

The intended differences show up in two examples. "a,b\nc,d" gives [["a","b"],["c","d"]] instead of one mangled row. "1,\"Gold, 500\"\r\n2,\"say \"\"hi\"\"\"" gives [["1","Gold, 500"],["2","say \"hi\""]] instead of cells with stray quote marks. A quoted cell holding "\r\n" now stays one cell and keeps its line break.

One deliberate edge is a row whose only content is "" (an empty quoted cell). It holds characters, so it is kept as [""], which matches what a spreadsheet means by it. Text that is empty or only line breaks yields an empty array, as RemoveEmptyEntries does today. The method signature and return type stay the same, so callers compile unchanged. Callers probably pass table assets straight in, and those that pass CRLF text without quotes see identical results.

Two comments would become false, so both change. The class header says the class splits "CRLF/comma text", which no longer describes it. The old inline comment about splitting rows only on "\r\n" becomes a summary. The summary states the new row and cell rules, gives a worked example, and notes the unclosed-quote behaviour.

A test should pin down several things. The CRLF table above must give the same jagged array as before, including trailing empty cells and dropped blank rows. "\n"-only and lone-"\r" inputs must split into rows. A quoted cell must be able to hold a comma, a doubled quote and an embedded CRLF. An unclosed quote must capture the remainder of the text, and an empty input must give a zero-length array.

The other helpers, OnGetStringArray, OnGetString, OnFormatString and ModifyString, are not part of this. They keep their current behaviour, and the new private helpers sit after ModifyString so the public methods stay in their present order.

@@ -1,11 +1,13 @@
 /*
  * Small static text helpers. They split a string while dropping empty and lone line-break pieces,
- * and insert periodic line breaks. They also format a value by StringFormat, split CRLF/comma text
- * into a table, and fill repeated placeholders in order. None of them keep state.
+ * and insert periodic line breaks. They also format a value by StringFormat, split comma-separated
+ * text into a table (quoted cells may hold commas and line breaks), and fill repeated placeholders
+ * in order. None of them keep state.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class SystemTextManager
 {
@@ -85,16 +87,55 @@
         return szTemp;
     }
 
+    /// <summary>
+    /// Rows end at "\r\n", "\n" or a lone "\r", and rows with no characters are dropped. Cells are
+    /// split on commas. A cell that starts with a double quote runs to the matching closing quote,
+    /// so it may hold commas and line breaks, and a doubled quote inside it stands for one quote.
+    /// For example, "a,\"b,c\"\n\"say \"\"hi\"\"\",d" gives [["a","b,c"],["say \"hi\"","d"]].
+    /// An unclosed quote takes the rest of the text into its cell.
+    /// </summary>
     public static string[][] GetTableArray(string text)
     {
-        // Splits rows only on "\r\n" and drops empty rows; cells are split on commas.
-        string[] row = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-        string[][] array = new string[row.Length][];
-        for (int i = 0; i < row.Length; i++)
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool bCellStarted = false;
+        bool bRowHasText = false;
+        int i = 0;
+        while (i < text.Length)
         {
-            array[i] = row[i].Split(',');
+            char c = text[i];
+            if (c == '"' && !bCellStarted)
+            {
+                i = ReadTableQuotedCell(text, i + 1, cell);
+                bCellStarted = true;
+                bRowHasText = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                bCellStarted = false;
+                bRowHasText = true;
+                i++;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                EndTableRow(rows, cells, cell, bRowHasText);
+                bCellStarted = false;
+                bRowHasText = false;
+                i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+            }
+            else
+            {
+                cell.Append(c);
+                bCellStarted = true;
+                bRowHasText = true;
+                i++;
+            }
         }
-        return array;
+        EndTableRow(rows, cells, cell, bRowHasText);
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -120,4 +161,37 @@
         }
         return str;
     }
+
+    // Reads a quoted cell starting just after its opening quote; returns the index after the closing quote.
+    private static int ReadTableQuotedCell(string text, int start, StringBuilder cell)
+    {
+        int i = start;
+        while (i < text.Length)
+        {
+            if (text[i] == '"')
+            {
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i += 2;
+                    continue;
+                }
+                return i + 1;
+            }
+            cell.Append(text[i]);
+            i++;
+        }
+        return i;
+    }
+
+    private static void EndTableRow(List<string[]> rows, List<string> cells, StringBuilder cell, bool bRowHasText)
+    {
+        if (bRowHasText)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells.ToArray());
+        }
+        cells.Clear();
+        cell.Length = 0;
+    }
 }
